The declaration of the relation record states several things more than once. The same bare number is repeated as the default for each operand index, and nothing explains what it means. The record also spells out an equality contract that records already provide, and the file opens with imports it has no use for. Make each fact appear once and explain the missing-operand value. Construction, defaults, equality and printed text must stay exactly as they are for callers.

SituationRelation carries three operand positions: ValueIndex, ScaleIndex and OffsetIndex. Each defaults to a literal -1, so the same decision is written three times. The summary says the record holds the indices of the value, scale and offset operands, but not what a relation looks like when one of them is missing. A reader has to infer that -1 means no operand was given, and has to tell it apart from OffsetSign, whose default of 0 sits on the same line as two of the -1 defaults and means something else.

The fix is to give that value one name on the record itself and let all three defaults refer to it. A constant is the only form that works here, because a default parameter value must be a compile-time constant; a static readonly field would not compile. Making the indices nullable would say the same thing in the type system, but it would change the constructor and property types, and the code that reads relations probably compares these indices as plain integers. ParseRelationReader and RelationGraphResolver both work with collections of SituationRelation, so the record's shape has to stay put. I keep the constant internal so the public surface does not grow, and I qualify it with the record name in the parameter list so it is plain where it comes from.

The explicit IEquatable<SituationRelation> after the parameter list is redundant. The compiler implements that interface for every record, with a typed Equals that compares the instance state. Dropping the clause leaves the type still convertible to IEquatable<SituationRelation>, so sets, dictionaries and Distinct treat it as before. Keeping it only suggests that some hand-written equality lives here, which is not so. The four imports at the top, for compression, cryptography and JSON, are the same sort of noise: these are plain data records that do none of those things. Using directives of this form apply to this file alone, so removing them cannot affect another one.

Take a relation built from only a subject "Ann" and a kind. Under the present lines it has ValueIndex, ScaleIndex and OffsetIndex all at -1, OffsetSign at 0, RefParty null and Measure Unspecified. Under the new lines the three indices take their default from the constant, which is -1, and the rest is untouched. If the caller passes ValueIndex 2 and ScaleIndex 0, both versions keep 2 and 0 and leave OffsetIndex at -1. Zero remains an ordinary index, which is exactly why the absent value needs a name.

Parameter order is the thing to guard. Positional callers and deconstruction depend on Subject, Kind, ValueIndex, RefParty, ScaleIndex, OffsetIndex, OffsetSign, Measure in that sequence, so I only put the parameters one per line and do not regroup the indices, tempting as that is. A constant is not instance state, so it takes no part in the generated equality, hash code or ToString.

A test worth having builds the two-argument relation and pins all three indices at -1, checks that two relations built alike are equal through IEquatable<SituationRelation>, and checks that changing only OffsetIndex makes them unequal. Beyond that, a clean build is the real check, since it confirms that the imports were not needed. Other files may well compare against a literal -1; they stay correct, and moving them to the named value can wait.

@@ -1,8 +1,3 @@
-using System.IO.Compression;
-using System.Security.Cryptography;
-using System.Text.Json;
-using System.Text.Json.Serialization;
-
 namespace Brabevex.Engine.Reason.Thinking;
 
 /// <summary>A needed fact the evidence did not supply. The goal fields record what the question asks
@@ -41,14 +36,25 @@
 
 /// <summary>A STRUCTURED directional link between two settled 2-place atoms: a subject, the relation
 /// kind, the indices of the value, scale and offset operands, the reference party and the offset sign.
+/// An operand the relation does not have is marked by <see cref="SituationRelation.NoOperand"/>.
 /// <para><b>2-place only.</b> A 3-argument offset ("A is 4 miles <i>along the north edge of C</i>")
 /// is not represented by this record.</para></summary>
 public sealed record SituationRelation(
-    string Subject, RelationKind Kind, int ValueIndex = -1, string? RefParty = null,
-    int ScaleIndex = -1, int OffsetIndex = -1, int OffsetSign = 0,
+    string Subject,
+    RelationKind Kind,
+    int ValueIndex = SituationRelation.NoOperand,
+    string? RefParty = null,
+    int ScaleIndex = SituationRelation.NoOperand,
+    int OffsetIndex = SituationRelation.NoOperand,
+    int OffsetSign = 0,
     // The payoff's DECLARED measure: a motion pay-off ("hits double his average speed", "doubling his
     // rate/height", "9 mph faster") MULTIPLIES the operand's measured value.
-    MathMeasureKind Measure = MathMeasureKind.Unspecified) : IEquatable<SituationRelation>;
+    MathMeasureKind Measure = MathMeasureKind.Unspecified)
+{
+    /// <summary>The value of an operand index when the relation has no such operand. Zero is an
+    /// ordinary index, so absence needs a value of its own.</summary>
+    internal const int NoOperand = -1;
+}
 
 /// <summary>One structured step-observation on the per-problem reasoning account — the step number,
 /// a snippet of the prompt, the outcome and an optional detail.</summary>
